There is no way to ask whether two custom statistics samplers measure the same thing. Equality covers the id and the creator as well as the name and the fields, so two samplers with the same name and the same fields count as different as soon as one has another id or was set up by someone else. Code that wants to spot a duplicate sampler must compare the members itself. Callers should be able to compare two samplers on name and fields alone. Existing equality and ordering must give the same results as today.

The header comment of HPMProjectCustomStatisticsSampler describes a record with an int id, a name, a creator id and an array of field entries, and it says that equality checks id, name, creator and then fields. That is the right question when a caller wants to know whether two records are the same record. It is the wrong question when a caller wants to know whether two samplers define the same statistics, because the id and the creator say who and which, not what is being measured.

The need shows up wherever samplers are collected. The settings class keeps them in an m_StatisticsSamplers array, which starts empty. Code that adds a sampler to such an array, or merges two arrays, probably wants to find out whether an equivalent sampler is already there. With == it cannot, unless the ids and creators also happen to match. Clone does not help either, since it copies m_SamplerID along with everything else, and clearing the id on copies just to compare them would still leave the creator in the way.

I add a public method, HasSameDefinition, that compares m_Name and m_Fields and ignores the other two members. Loosening == instead is not an option. The operators belong to a documented key order, and equality that ignored the id would disagree with <, which still ranks two samplers by id. An extra flag is not possible on an operator, so a named method is the clear place for the weaker comparison, and its name tells the reader which question is being asked.

The field comparison currently sits at the end of ==, as a length check followed by a loop over the slots. The new method needs exactly that comparison, and a second copy of the loop could drift away from the first. I therefore move it into a private helper, FieldsMatch, which takes the two arrays, and let == end by returning its result. The helper compares the lengths first, then the elements slot by slot with the element type's own ==, and returns false at the first mismatch. For any pair of arrays, == therefore still gives the same answer.

Take two samplers named "Errors" with one equal field each, where one has id 3 and the other has id 7, and the creators are equal. Today == returns false because the ids differ, and no other member answers the narrower question. Afterwards == still returns false, while HasSameDefinition returns true. If the second sampler had two fields instead of one, FieldsMatch would compare length 1 with length 2 and return false, so HasSameDefinition would return false too.

A few edge cases follow from reusing the existing rules. Names are matched with string ==, which is ordinal, so "Errors" and "errors" are different definitions. Fields are matched by position, so the same fields in another order also count as different; I keep that because == treats slots the same way, and the order may well matter to whoever displays the statistics. Two samplers with empty arrays and equal names match. A null argument returns false, because an existing sampler never has the same definition as no sampler at all.

One thing still has to be checked: what HPMCustomStatisticsField includes in its own ==. If a field carries an identifier that is assigned separately for each sampler, two samplers that look alike would still be reported as different. I rely on the field type's equality all the same, since the sampler should not decide which parts of a field matter. The header comment also gets a sentence about the new comparison, so that its account of equality stays complete.

A test should pin down that samplers differing only in id, only in creator, or in both are unequal under == but share a definition. It should also cover a different name, a different field count, one differing field and swapped fields, each of which must give false, as well as a null argument. A few == cases with equal and unequal field arrays should confirm that moving the loop leaves equality unchanged.

@@ -3,6 +3,8 @@
  * array of field entries, and gives it value equality, ordering and deep copying. Equality and <
  * check the members in the same fixed order: id, name, creator, then fields. The operators >, <=
  * and >= are all built from <, so a change to the key order needs edits only in == and <.
+ * HasSameDefinition is a weaker comparison that looks only at the name and the fields. It shares
+ * the field check with ==.
  */
 using System;
 using System.Runtime;
@@ -60,26 +62,27 @@
 		{
 			return false;
 		}
-		HPMCustomStatisticsField[] fields = _Left.m_Fields;
-		int count = fields.Length;
-		if (count != _Right.m_Fields.Length)
-		{
-			return false;
-		}
-		for (int i = 0; i < count; i++)
-		{
-			if (!(fields[i] == _Right.m_Fields[i]))
-			{
-				return false;
-			}
-		}
-		return true;
+		return FieldsMatch(_Left.m_Fields, _Right.m_Fields);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool operator !=(HPMProjectCustomStatisticsSampler _Left, HPMProjectCustomStatisticsSampler _Right)
 	{
 		return !(_Left == _Right);
+	}
+
+	/// <summary>
+	/// Tells whether both samplers have the same name and the same fields in the same slots. The id
+	/// and the creator are ignored, so this can be true where == is false. A null never matches.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool HasSameDefinition(HPMProjectCustomStatisticsSampler _Other)
+	{
+		if (_Other is null)
+		{
+			return false;
+		}
+		return m_Name == _Other.m_Name && FieldsMatch(m_Fields, _Other.m_Fields);
 	}
 
 	/// <summary>
@@ -164,6 +167,23 @@
 	public static bool operator >=(HPMProjectCustomStatisticsSampler _Left, HPMProjectCustomStatisticsSampler _Right)
 	{
 		return !(_Left < _Right);
+	}
+
+	// Matches the arrays slot by slot, so the same fields in another order do not match.
+	private static bool FieldsMatch(HPMCustomStatisticsField[] _Left, HPMCustomStatisticsField[] _Right)
+	{
+		if (_Left.Length != _Right.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < _Left.Length; i++)
+		{
+			if (!(_Left[i] == _Right[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual object Clone()
